The player record stores per-stage results, but nothing in it records a finished stage. Whoever handles a stage result has to find or create the entry, set the clear flag and stars, raise the completed-stage number and refresh the last play stage by hand. A replay with fewer stars can overwrite a better result, and a stage that is not unlocked yet can be recorded. The record should take a play result in one step, keep the best result, ignore locked stages, keep the stage list in order, and answer whether a stage is open, whether its treasure can still be claimed, and how many stars and clears the player has.

Today the stage side of the player record is read-only apart from two setters. `FindStage` returns the first entry with a given number or null. `SetLastPlayStage` takes the first entry whose `CompletionState` is false, or the last entry when every one is cleared. `SetRandomItemReceiptState` flips the treasure flag on an existing entry. Nothing records the outcome of a play. So whoever finishes a stage has to touch `StageGrid`, `CompletionState` and `CompletionStage` directly and then remember to call `SetLastPlayStage`. The rules that should hold for saved progress are scattered across callers or missing.

The weaknesses follow from that. A replay that earns one star can overwrite a saved three, because nothing compares the old value with the new one. A failed attempt written the same way can clear `CompletionState` again. `StageGrid` is documented as 0..3, but nothing enforces it. `CompletionStage` is a separate int that has to be kept in step with the list by hand. If a caller creates an entry that is missing, it will most likely append it. `SetLastPlayStage` reads the list in order, so an entry appended out of order changes which stage counts as "first uncleared".

I want one method on the player record that takes a play result and applies these rules: stage number, star count, cleared or not. It comes with a few read-only queries for the lobby and the treasure popup. The new method is `SetStageResult(nStageNo, nStageGrid, bCompletion)`, returning whether the saved data changed. That return value lets the caller decide whether a save is worth doing.

The first rule is that only an open stage takes a result. I define open the way a linear stage map works: stage 1 is always open, and stage n opens once stage n-1 has an entry that is cleared. Numbers below 1 are never open. `IsStageOpen` is public because the lobby slot, which refreshes through `FindStage` today, probably wants the same answer for its lock state. A locked stage returns false from `SetStageResult`, and nothing is added to the list. That also stops a stray stage number from planting an uncleared entry far ahead, which would pull `LastPlayStage` past stages that were never played.

The second rule is that results only improve. On a clear, the entry is marked cleared. The star count is clamped to 0..`StageInfo.MaxStageGrid` and replaces the saved one only when it is larger. `CompletionStage` is raised to the stage number only when it is larger than the current value. On a failure none of those fields is touched, so a clear is never undone. I considered letting a failure record stars as well, but stars only mean something for a cleared stage, and the existing comment treats `StageGrid` as the star result.

The third rule is list order. Account creation probably builds every stage entry up front, since it sets `CompletionState = false` on a per-stage entry, so `FindStage` normally finds one. For the case where it does not, a private `FindOrAddStage` creates a fresh `StageInfo` with the given number and default fields. It inserts the entry before the first entry with a larger `StageNo`, or appends it when there is none. That keeps the list sorted, and the first-uncleared logic in `SetLastPlayStage` stays meaningful. The method reports through an out parameter whether it added the entry, and an added entry counts as a change.

`LastPlayStage` is recomputed through `SetLastPlayStage`, and only when something changed. Calling it unconditionally would be harmless for the list, but it could overwrite a `LastPlayStage` that some other path set on purpose, even though nothing about the stages moved. Gating it keeps a no-op call a true no-op.

A worked example. The list holds stage 1 (cleared, 2 stars), stage 2 (cleared, 1 star) and stage 3 (not cleared), with `CompletionStage` 2. Under the present lines there is no call to make. A caller writing `StageGrid = 1` for a weaker replay of stage 2 would simply store 1. With the new lines, `SetStageResult(2, 3, true)` finds stage 2 open because stage 1 is cleared, raises its stars from 1 to 3, and leaves `CompletionStage` at 2. It sets `LastPlayStage` to 3 and returns true. A later `SetStageResult(2, 1, true)` changes nothing and returns false. `SetStageResult(3, 5, true)` clamps 5 to 3, marks stage 3 cleared and raises `CompletionStage` to 3. Because every entry is now cleared, `SetLastPlayStage` picks the last entry, and `LastPlayStage` becomes 3.

A second example covers the guard. With the same list, `SetStageResult(5, 3, true)` asks `IsStageOpen(5)`. `FindStage(4)` returns null, so the answer is false, the list keeps three entries and the call returns false. `SetStageResult(3, 0, false)` on the original list finds stage 3 open and already present, and sets nothing, so it returns false. If stage 3 had no entry, the same call would insert one after stage 2 and return true.

The queries are small. `CanReceiveRandomItem` is true only for a stage that has an entry, is cleared and has not had its treasure taken. That matches the meaning of `RandonRewardItemState` and gives the random-item popup a single check. `GetTotalStageGrid` sums `StageGrid` over cleared entries. `GetClearedStageCount` counts cleared entries with `FindAll`. Both use only `List<T>` members already in reach of `System.Collections.Generic`, so no new import is needed. `SetRandomItemReceiptState` stays as it is. Tightening it to refuse uncleared stages would change what current callers get.

The star limit gets a name, `MaxStageGrid = 3`, on `StageInfo`, and the `StageGrid` comment is reworded to point at it. The value is a const, so it is static. BinaryFormatter, XmlSerializer and JsonUtility all ignore it, and the saved shape of `StageInfo` stays the same four fields. The new methods add no fields anywhere, and `FindOrAddStage` is private, so the stored format that the local and cloud saves rely on is untouched.

Nothing existing changes behaviour. `FindStage`, `GetLastPlayStage`, `SetLastPlayStage`, the item and gold methods and all the public fields stay as they are. The loop in the data manager over `GameStageInfo` still sees a plain list. The only way the list changes is through the new method inserting a missing, open stage in order. The header comment and the doc comment on `GameStageInfo` gain a sentence each, describing how results are recorded and that inserts keep `StageNo` order.

Tests should pin down the following:
- A lower star count never replaces a higher one, and stars above the maximum or below zero are clamped.
- A failure after a clear leaves the stage cleared and returns false.
- A locked stage, or a stage number below 1, adds nothing and returns false.
- A missing open stage is inserted before larger numbers, not appended.
- `CompletionStage` only ever rises.
- `LastPlayStage` is left alone when the call changes nothing.
- `CanReceiveRandomItem` is false before a clear, true after, and false again once the receipt flag is set.

@@ -2,7 +2,9 @@
  * Holds one player's saved progress: gold, per-stage results, consumable item counts, ad reward
  * counters and the last save date. Every method changes or reads these fields in place, and the
  * lists start empty for a new player. Stage lookups search GameStageInfo in list order, and item
- * use goes by list position. Item adding goes by GeneralTypeCode.
+ * use goes by list position. Item adding goes by GeneralTypeCode. Stage results are recorded by
+ * stage number: only an open stage takes a result, the best star count is kept and a clear is
+ * never undone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public int LastSaveDays;
     /// <summary>
     /// List order matters: SetLastPlayStage takes the first uncleared entry, or the last entry when
-    /// all are cleared.
+    /// all are cleared. SetStageResult inserts missing entries in StageNo order so the list stays sorted.
     /// </summary>
     public List<StageInfo> GameStageInfo = new List<StageInfo>();
     public List<ItemInfo> ConsumeItemInfo = new List<ItemInfo>();
@@ -80,6 +82,43 @@
         return GameStageInfo.Find(stage => stage.StageNo == nStageNo);
     }
 
+    // Finds the entry for nStageNo, or inserts a new uncleared one before the first larger StageNo.
+    private StageInfo FindOrAddStage(int nStageNo, out bool bAdded)
+    {
+        StageInfo pStage = FindStage(nStageNo);
+        bAdded = pStage == null;
+        if (pStage == null)
+        {
+            pStage = new StageInfo();
+            pStage.StageNo = nStageNo;
+            int nInsertIndex = GameStageInfo.FindIndex(stage => stage.StageNo > nStageNo);
+            if (nInsertIndex < 0)
+            {
+                GameStageInfo.Add(pStage);
+            }
+            else
+            {
+                GameStageInfo.Insert(nInsertIndex, pStage);
+            }
+        }
+        return pStage;
+    }
+
+    // Stage 1 is always open; any later stage opens once the stage before it is cleared.
+    public bool IsStageOpen(int nStageNo)
+    {
+        if (nStageNo < 1)
+        {
+            return false;
+        }
+        if (nStageNo == 1)
+        {
+            return true;
+        }
+        StageInfo pPrevStage = FindStage(nStageNo - 1);
+        return pPrevStage != null && pPrevStage.CompletionState;
+    }
+
     // The stage the lobby scrolls to (stages are 1-based).
     public int GetLastPlayStage()
     {
@@ -103,6 +142,50 @@
         }
     }
 
+    /// <summary>
+    /// Records one play of nStageNo. Nothing is recorded for a stage that is not open yet. A clear
+    /// marks the stage cleared, keeps the better of the saved and the new star count (clamped to
+    /// 0..StageInfo.MaxStageGrid) and raises CompletionStage; a failure never undoes a clear.
+    /// LastPlayStage is recomputed when anything changed. Returns true when the saved data changed.
+    /// </summary>
+    public bool SetStageResult(int nStageNo, int nStageGrid, bool bCompletion)
+    {
+        if (IsStageOpen(nStageNo) == false)
+        {
+            return false;
+        }
+
+        bool bChanged;
+        StageInfo pStage = FindOrAddStage(nStageNo, out bChanged);
+        if (bCompletion)
+        {
+            if (pStage.CompletionState == false)
+            {
+                pStage.CompletionState = true;
+                bChanged = true;
+            }
+
+            int nGrid = Math.Max(0, Math.Min(nStageGrid, StageInfo.MaxStageGrid));
+            if (nGrid > pStage.StageGrid)
+            {
+                pStage.StageGrid = nGrid;
+                bChanged = true;
+            }
+
+            if (nStageNo > CompletionStage)
+            {
+                CompletionStage = nStageNo;
+                bChanged = true;
+            }
+        }
+
+        if (bChanged)
+        {
+            SetLastPlayStage();
+        }
+        return bChanged;
+    }
+
     public void SetRandomItemReceiptState(int nStageNo, bool bReceipt)
     {
         StageInfo pStage = FindStage(nStageNo);
@@ -110,6 +193,32 @@
         {
             pStage.RandonRewardItemState = bReceipt;
         }
+    }
+
+    // The treasure reward can be taken once, and only from a cleared stage.
+    public bool CanReceiveRandomItem(int nStageNo)
+    {
+        StageInfo pStage = FindStage(nStageNo);
+        return pStage != null && pStage.CompletionState && pStage.RandonRewardItemState == false;
+    }
+
+    // Sum of the best star counts over all cleared stages.
+    public int GetTotalStageGrid()
+    {
+        int nTotal = 0;
+        foreach (StageInfo stage in GameStageInfo)
+        {
+            if (stage.CompletionState)
+            {
+                nTotal += stage.StageGrid;
+            }
+        }
+        return nTotal;
+    }
+
+    public int GetClearedStageCount()
+    {
+        return GameStageInfo.FindAll(stage => stage.CompletionState).Count;
     }
     #endregion
 
@@ -126,8 +235,10 @@
 [Serializable]
 public class StageInfo
 {
+    public const int MaxStageGrid = 3;      // most stars one stage can give (not saved)
+
     public int StageNo;
-    public int StageGrid;                   // stars 0..3
+    public int StageGrid;                   // best stars, 0..MaxStageGrid
     public bool CompletionState;
     public bool RandonRewardItemState;      // treasure reward taken
 
